The CAdES parameter structures each begin with a size field that should hold the structure's marshalled size, but a newly made structure leaves it at zero, so every caller has to remember to measure and store it. Forgetting it, or measuring the wrong structure, still compiles and only shows up inside the native call. I'd like a ready way to obtain each of the five structures with its size already correct and its main values supplied. Code that fills the structures by hand must keep working, and the native layout must not change.

The structures here are plain field carriers for the native library. CADES_PROXY_PARA is typical: dwSize, then wszProxyUri, then pProxyAuthPara, and nothing that gives dwSize a value. The comments on CADES_SIGN_PARA and CADES_AUTH_PARA say the field is expected to carry the marshalled size of the struct, but that expectation lives only in prose. A fresh value has dwSize equal to zero until somebody assigns it.

The calling code that opens a message for encoding shows the ritual: it makes an empty CADES_ENCODE_INFO, assigns Marshal.SizeOf of that variable to dwSize, then assigns pSignedEncodeInfo. That is correct, but it is knowledge about the struct held outside the struct. Each further use of the signing, authentication, connection or proxy parameters needs the same steps, with a cast as well wherever dwSize is a uint, because Marshal.SizeOf returns an int.

The failure is awkward to trace. Nothing on the managed side objects to a zero size, so the mistake crosses into native code. What the library does with it is its own business; probably it rejects the structure, and the caller then sees a failed call with an error code that says little about one forgotten assignment. I want the correct size to be what you get by asking for the structure in the ordinary way.

So each of the five structs gets a static Create method that sets dwSize from its own type and takes the values that give the structure its purpose. For CADES_SIGN_PARA those are the CAdES type, the signer certificate and the time stamp connection pointer; for CADES_ENCODE_INFO, the pointer to the CMS encoding parameters; for CADES_AUTH_PARA, the authentication type, user name and password; for the connection and proxy structures, the URI and the pointer to authentication data. A static method adds no instance field, so the sequential layout stays exactly as declared.

I considered a single generic helper that measures any structure, but it could not assign dwSize without reflection or a shared interface, and the caller would still have to store the result. A constructor with arguments is closer. I prefer a named method because new with empty parentheses remains legal on a struct and would still give a zero size, so two forms of new, one safe and one not, would look almost alike. Create reads as a distinct choice.

Inside Create the size comes from Marshal.SizeOf(typeof(...)) and not from a literal. These structures hold pointers and strings marshalled as pointers, so their size depends on the process bitness and a constant would be right for only one of the two. The sizeof operator is no help either, since four of the five contain managed strings. Using typeof also means no instance has to exist before it can be measured, which lets the whole value be built in one initializer.

Take CADES_PROXY_PARA with some URI and no authentication. Today, an initializer that sets only wszProxyUri yields dwSize 0 and pProxyAuthPara IntPtr.Zero. With Create given that URI and IntPtr.Zero, dwSize is 24 in a 64-bit process, four bytes plus four of padding plus two pointers, and 12 in a 32-bit one. The URI and the pointer come out the same either way; only the size differs.

CADES_SIGN_PARA behaves the same way on a larger layout. Setting dwCadesType to 1 and a certificate pointer by hand, and forgetting the size, leaves dwSize at 0. Create with the same two values and IntPtr.Zero for the time stamp connection gives dwSize 48 on 64-bit, from two four-byte numbers and five pointers, and 28 on 32-bit. In both cases szHashAlgorithm stays null and hAdditionalStore and pProxyPara stay zero.

Measuring the wrong type is a subtler slip that this also closes off. The connection and proxy structures have identical sizes, so confusing those two by hand would go unnoticed, while taking the size of CADES_AUTH_PARA for either would give 32 where 24 is right on 64-bit. With each method naming its own type next to the fields, the pairing is written once, where the layout is declared.

I leave the less central fields out of the parameter lists on purpose. The additional store, the proxy pointer, the hash algorithm, the client certificate and the arrays in CADES_ENCODE_INFO stay at their zero values, and the summaries say so. All fields remain public, so a caller that needs one assigns it to the returned value before passing it on. Parameters for everything would bring back long rows of IntPtr arguments that are easy to swap.

Existing callers are unaffected. The fields keep their names, types and order, no constructor appears, and the existing sequence of empty CADES_ENCODE_INFO, Marshal.SizeOf and assignment compiles and produces what it does now. In that struct dwSize takes the int result directly, whereas the other four cast it to uint; I keep that difference, because changing the field type would break the assignment callers already make. The two comments that state the size expectation now also say that Create meets it. Pointer lifetime does not move either: Create copies the IntPtr values it is handed and allocates nothing, so whoever owns that memory still frees it.

A test should pin down, for each of the five types, that dwSize from Create equals Marshal.SizeOf of that type, ideally in both 32-bit and 64-bit runs, and that every argument lands in the field it is named after. The pointer arguments deserve distinct non-zero values, since swapping pSignerCert and pTspConnectionPara would compile without complaint. It should also check that the fields outside the parameter list are null or zero. None of this needs the native library, so such tests can run on a machine where it is not installed.

@@ -18,7 +18,7 @@
         {
             /// <summary>
             /// Sequential layout must match the native structure field for field; dwSize is
-            /// expected to carry the marshalled size of this struct.
+            /// expected to carry the marshalled size of this struct, which Create fills in.
             /// </summary>
             public uint dwSize;
             public uint dwCadesType;
@@ -32,6 +32,24 @@
             public IntPtr hAdditionalStore;
             public IntPtr pTspConnectionPara;
             public IntPtr pProxyPara;
+
+            /// <summary>
+            /// Создаёт параметры подписи с заполненным dwSize; остальные поля остаются нулевыми.
+            /// </summary>
+            /// <param name="cadesType">Тип CAdES-подписи.</param>
+            /// <param name="signerCert">Указатель на сертификат подписанта.</param>
+            /// <param name="tspConnectionPara">Указатель на параметры подключения к службе штампов времени.</param>
+            /// <returns>Заполненная структура.</returns>
+            public static CADES_SIGN_PARA Create(uint cadesType, IntPtr signerCert, IntPtr tspConnectionPara)
+            {
+                return new CADES_SIGN_PARA
+                {
+                    dwSize = (uint)Marshal.SizeOf(typeof(CADES_SIGN_PARA)),
+                    dwCadesType = cadesType,
+                    pSignerCert = signerCert,
+                    pTspConnectionPara = tspConnectionPara
+                };
+            }
         }
 
         /// <summary>
@@ -53,6 +71,20 @@
             /// Pointer to an array of cHashAlgorithms pointers to ANSI hash algorithm OID strings.
             /// </summary>
             public IntPtr rgHashAlgorithms;
+
+            /// <summary>
+            /// Создаёт параметры кодирования с заполненным dwSize; массивы и их счётчики остаются нулевыми.
+            /// </summary>
+            /// <param name="signedEncodeInfo">Указатель на параметры кодирования CMS-сообщения.</param>
+            /// <returns>Заполненная структура.</returns>
+            public static CADES_ENCODE_INFO Create(IntPtr signedEncodeInfo)
+            {
+                return new CADES_ENCODE_INFO
+                {
+                    dwSize = Marshal.SizeOf(typeof(CADES_ENCODE_INFO)),
+                    pSignedEncodeInfo = signedEncodeInfo
+                };
+            }
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
         public struct CADES_AUTH_PARA
         {
             /// <summary>
-            /// dwSize is expected to hold the marshalled size of this struct.
+            /// dwSize is expected to hold the marshalled size of this struct, which Create fills in.
             /// </summary>
             public uint dwSize;
             public uint dwAuthType;
@@ -71,6 +103,24 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string wszPassword;
             public IntPtr pClientCertificate;
+
+            /// <summary>
+            /// Создаёт параметры аутентификации с заполненным dwSize; pClientCertificate остаётся нулевым.
+            /// </summary>
+            /// <param name="authType">Тип аутентификации.</param>
+            /// <param name="username">Имя пользователя.</param>
+            /// <param name="password">Пароль.</param>
+            /// <returns>Заполненная структура.</returns>
+            public static CADES_AUTH_PARA Create(uint authType, string username, string password)
+            {
+                return new CADES_AUTH_PARA
+                {
+                    dwSize = (uint)Marshal.SizeOf(typeof(CADES_AUTH_PARA)),
+                    dwAuthType = authType,
+                    wszUsername = username,
+                    wszPassword = password
+                };
+            }
         }
 
         /// <summary>
@@ -86,6 +136,22 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string wszUri;
             public IntPtr pAuthPara;
+
+            /// <summary>
+            /// Создаёт параметры подключения с заполненным dwSize.
+            /// </summary>
+            /// <param name="uri">Адрес службы.</param>
+            /// <param name="authPara">Указатель на параметры аутентификации или IntPtr.Zero.</param>
+            /// <returns>Заполненная структура.</returns>
+            public static CADES_SERVICE_CONNECTION_PARA Create(string uri, IntPtr authPara)
+            {
+                return new CADES_SERVICE_CONNECTION_PARA
+                {
+                    dwSize = (uint)Marshal.SizeOf(typeof(CADES_SERVICE_CONNECTION_PARA)),
+                    wszUri = uri,
+                    pAuthPara = authPara
+                };
+            }
         }
 
         /// <summary>
@@ -98,6 +164,22 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string wszProxyUri;
             public IntPtr pProxyAuthPara;
+
+            /// <summary>
+            /// Создаёт параметры прокси с заполненным dwSize.
+            /// </summary>
+            /// <param name="proxyUri">Адрес прокси.</param>
+            /// <param name="proxyAuthPara">Указатель на параметры аутентификации или IntPtr.Zero.</param>
+            /// <returns>Заполненная структура.</returns>
+            public static CADES_PROXY_PARA Create(string proxyUri, IntPtr proxyAuthPara)
+            {
+                return new CADES_PROXY_PARA
+                {
+                    dwSize = (uint)Marshal.SizeOf(typeof(CADES_PROXY_PARA)),
+                    wszProxyUri = proxyUri,
+                    pProxyAuthPara = proxyAuthPara
+                };
+            }
         }
 
         /// <summary>
